The lookups over the ELSTMELD export log cannot tell complete exports from deltas. The newest export can be asked for with or without cancelled ones, but it may turn out to be a delta. The full list always holds everything, cancelled exports included. Anyone who wants the newest complete export, or only the exports still in force, has to load the whole log and sort it out by hand. Let both lookups be narrowed, on request, to complete exports, and let the list leave out cancelled ones. Existing calls must keep returning exactly what they return today.

The export log holds two kinds of record. A record with an empty ID_BASIS is a complete export, and one with a filled ID_BASIS is a delta against the export it names. Separately, any record may carry a STORN_DAT, which marks it as cancelled. The two lookups that read more than a single ID know little of this. getLastExportXMLInfo steps back over cancelled records when bSkipStorniert is set, and then takes whatever it stands on. getListeExportID_XMLInfo takes no arguments and adds every record that has an ID not yet in the list.

So the question "which is the newest complete export still in force" has no direct answer. A caller has to fetch the whole list, look at ID_Basis and the Storno stamp of each entry, and know what an empty base means. That rule belongs with the log itself. If each form that needs it writes its own copy, the copies can easily drift apart, for example by testing StornoUserID in one place and the Storno date in another.

I give both lookups a flag bNurKomplett, and the list also gets the bSkipStorniert flag that the newest-record lookup already has. All new parameters are optional and sit at the end. MiroRo's own code asks for the base of an export with getLastExportXMLInfo(true), and that call compiles and behaves as it does now. The list defaults to bSkipStorniert = false, unlike the other lookup, where the default is true. The difference is a little awkward, but matching the defaults would silently drop cancelled exports for whoever calls the list without arguments, so I say it in the doc comment instead.

The alternative is to filter the finished SortedList and let the newest-record lookup pick from that. I decide against it. The list is sorted by ID, while getLastExportXMLInfo starts from goEof and steps back one record at a time, so "last" could come to mean something else. It would also build an object for every record just to return one. Testing the current record while walking keeps the present order and stops at the first match.

The test itself goes into one private helper, passtZuAuswahl, which looks at the record the DBDatei is on and reads STORN_DAT and ID_BASIS only if the matching flag asks for it. It uses STORN_DAT rather than the parsed StornoDatumZeit, because the present backward walk already decides by STORN_DAT. A record with a date but an incomplete time therefore still counts as cancelled in both lookups.

Take three records in file order: 20240101 with no base, 20240201 based on 20240101, and 20240301 based on 20240201, none cancelled. Today getLastExportXMLInfo() finds an empty STORN_DAT on the third record and returns 20240301, and with the new lines it still does. With getLastExportXMLInfo(true, true) the third and second records are passed over because their ID_BASIS is filled, and 20240101 comes back. The list without arguments holds all three IDs as before, and with (false, true) it holds only 20240101.

Now add a fourth record, 20240401, complete but cancelled. getLastExportXMLInfo(true, true) still gives 20240101, while (false, true) gives 20240401, so the two flags work independently. With both flags off the helper returns true at once and the walk does not move, which matches the present case where the loop is not entered at all. If nothing fits, the walk runs to bof and the result is null, the same outcome as today when every record is cancelled.

In the walk I ask for bof before reading the fields, whereas the present loop reads STORN_DAT first. Both stop at bof, so the result is the same, and it spares a read when there is no record to judge. The outer check for bof and bSkipStorniert is then redundant, since the loop condition and the helper cover both. The check for an empty ID after the walk stays: an entry without an ID that fits the selection still ends in null and is not stepped over.

One limit should be clear to callers. The newest complete export need not be the one the newest delta finally rests on. If a delta's complete base has been cancelled, the lookup goes further back to an older complete export. It answers which complete export is newest, not where a given chain begins; following ID_Basis from a delta is a separate question. For the list, a repeated ID keeps the first record that fits the selection, which may now be a later one than without flags. The doc comment has to say so, and also that the list can be empty when nothing fits.

Tests should pin down the calls without new arguments first, on a log mixing cancelled, complete and delta records, since those results must not move. After that come the four flag combinations for each lookup, a log with only deltas, which gives null and an empty list, and a log whose only complete export is cancelled. The opening comment of the file also describes these lookups, so I bring it in line.

@@ -4,9 +4,9 @@
  * and Bis date strings, treating DateTime.MinValue as "no date" and returning empty strings for
  * it. AI_ELSTER_ExportXMLInfo is built either from the current environment for a new export or
  * from the current ELSTMELD record. appendDBF writes it, setStorno stamps the cancelling user and
- * time, and static lookups read one record by ID, the newest record, or all records. Each database
- * method opens its own DBDatei, turns exceptions into false or null, and closes and disposes the
- * file in finally.
+ * time, and static lookups read one record by ID, the newest record, or all records, the last two
+ * optionally without cancelled exports and without deltas. Each database method opens its own
+ * DBDatei, turns exceptions into false or null, and closes and disposes the file in finally.
  */
 using System;
 using System.Collections;
@@ -375,9 +375,25 @@
             return expXMLInfo;
         }
         /// <summary>
+        /// Checks the record the DBDatei is currently on against the selection of the lookups below.
+        /// With both flags false every record fits.
+        /// </summary>
+        private static bool passtZuAuswahl(TaldeVik.DBDatei ELSTMELD, bool bSkipStorniert, bool bNurKomplett)
+        {
+            // A non-empty STORN_DAT marks a cancelled export.
+            if (bSkipStorniert && ELSTMELD.GetTrim("STORN_DAT") != string.Empty)
+                return false;
+            // A non-empty ID_BASIS marks a delta against another export.
+            if (bNurKomplett && ELSTMELD.GetTrim("ID_BASIS") != string.Empty)
+                return false;
+            return true;
+        }
+        /// <summary>
         /// Liest den letzten Datensatz aus ELSTMELD und gibt diesen als export in der Klasse zurueck
         /// </summary>
-        public static AI_ELSTER_ExportXMLInfo getLastExportXMLInfo(bool bSkipStorniert = true)
+        /// <param name="bSkipStorniert">true: stornierte Exporte werden übersprungen</param>
+        /// <param name="bNurKomplett">true: DELTA-Exporte werden übersprungen</param>
+        public static AI_ELSTER_ExportXMLInfo getLastExportXMLInfo(bool bSkipStorniert = true, bool bNurKomplett = false)
         {
             AI_ELSTER_ExportXMLInfo expXMLInfo = null;
             TaldeVik.DBDatei ELSTMELD = null;
@@ -395,15 +411,11 @@
                             ELSTMELD.goEof();
                             ELSTMELD.HISSkip(-1);
 
-                            if(!ELSTMELD.bof() && bSkipStorniert)
+                            // Walks backwards over the records the caller does not want. If no
+                            // record fits, the walk ends at bof and null is returned.
+                            while (!ELSTMELD.bof() && !passtZuAuswahl(ELSTMELD, bSkipStorniert, bNurKomplett))
                             {
-                                // Walks backwards over cancelled exports, those with a non-empty
-                                // STORN_DAT. If every record is cancelled, the walk ends at bof
-                                // and null is returned.
-                                while(ELSTMELD.GetTrim("STORN_DAT") != string.Empty && !ELSTMELD.bof())
-                                {
-                                    ELSTMELD.HISSkip(-1);
-                                }
+                                ELSTMELD.HISSkip(-1);
                             }
                             if (!ELSTMELD.bof())
                             {
@@ -435,10 +447,14 @@
             return expXMLInfo;
         }
         /// <summary>
-        /// Returns an empty list when the file has no records, and null when opening, selecting or
-        /// reading fails. Keys are export IDs; for a repeated ID only the first record met is kept.
-        /// </summary>
-        public static SortedList<string, AI_ELSTER_ExportXMLInfo> getListeExportID_XMLInfo()
+        /// Returns an empty list when the file has no records or none fits the selection, and null
+        /// when opening, selecting or reading fails. Keys are export IDs; for a repeated ID only the
+        /// first fitting record met is kept. Unlike getLastExportXMLInfo, cancelled exports are
+        /// included by default.
+        /// </summary>
+        /// <param name="bSkipStorniert">true: stornierte Exporte werden ausgelassen</param>
+        /// <param name="bNurKomplett">true: DELTA-Exporte werden ausgelassen</param>
+        public static SortedList<string, AI_ELSTER_ExportXMLInfo> getListeExportID_XMLInfo(bool bSkipStorniert = false, bool bNurKomplett = false)
         {
             //String-Key ist die ExportID (=Zeichnungsdatum)
             SortedList<string, AI_ELSTER_ExportXMLInfo> listELSTMELD = null;
@@ -459,7 +475,8 @@
                             while (!ELSTMELD.eof())
                             {
                                 string strExportIDNew = ELSTMELD.GetTrim("ID");
-                                if (ELSTMELD.GetTrim("ID") != string.Empty && !listELSTMELD.ContainsKey(strExportIDNew))
+                                if (ELSTMELD.GetTrim("ID") != string.Empty && !listELSTMELD.ContainsKey(strExportIDNew)
+                                    && passtZuAuswahl(ELSTMELD, bSkipStorniert, bNurKomplett))
                                     listELSTMELD.Add(strExportIDNew, new AI_ELSTER_ExportXMLInfo(ref ELSTMELD));
                                 ELSTMELD.HISSkip();
                             }
